On the actual stock list page, every batch of an entry is always listed under the batch number caption, and nothing lets the user put that list away. An entry with many batches pushes the following entries far down the screen. Let the user tap the caption line to hide the batches and tap it again to bring them back, with a small arrow at the end of the line showing the current state. Batches start out shown, as today, and a section that comes to display another entry starts shown again. The surrounding row should adapt its height. Taps on the caption line now belong to this toggle.

The batch section is a container holding a caption label and, beneath it, an inner stack that gets one child per element of Batches through CreateBatchItemView. Both are added directly to the container and nothing there reacts to touch. The section's height therefore grows with the number of batches, and the user has no say in it. For someone who is looking for an entry rather than for a batch, that is a lot of scrolling past detail.

What I want is a fold: the caption stays, the inner stack goes away and comes back. The inner stack is already a separate view, so hiding it is just a matter of its own IsVisible. A stack layout gives no room to an invisible child, so the container shrinks to the caption line. I leave the container's own visibility alone, since that is the part governed by the batches converter, and setting it by hand would interfere with that binding.

The alternative I consider is emptying the inner stack by clearing its items source while folded. That would drop every generated child and call CreateBatchItemView again for each batch on every reopening, and it would mean removing and restoring a binding. Toggling visibility keeps the children and the binding as they are. Another option is a flag on the view model or on the stock entry, but that drags presentation state into types that other code probably shares, for something that only concerns this view.

The tap target needs some thought. The caption label starts 32 units in and may be short, so a recogniser on the label alone would be a small thing to hit. I put the caption into a horizontal header that fills the width and attach the recogniser to that header. The caption keeps its margin, so its text should begin where it does now. The arrow sits at the end of the same line, takes its font size from the caption and follows the same SecondaryTextColor resource, so it changes along with the caption when that resource is swapped.

Take an entry with 12 batches. Today the caption is followed by 12 generated views, and tapping the caption does nothing within this section. With the toggle, the same entry first appears identically apart from a downward arrow (U+25BE) at the end of the caption line. The first tap finds the inner stack's IsVisible true, sets it to false and turns the arrow into the right-pointing one (U+25B8), leaving only the caption line. The second tap finds false, sets true and restores the downward arrow, with the same 12 views.

The case that would go wrong without care is reuse. The section probably lives in an item template of a list, and such lists may hand an existing view a new binding context while the user scrolls. Suppose the user folds entry A, and the same container is then bound to entry B with 3 batches. The IsVisible value set by hand would survive, and B would show a caption with no batches although nobody folded it. So I listen to BindingContextChanged on the container and return to the unfolded state there. B then shows its 3 batches and the downward arrow.

The price of that reset is that a folded entry which scrolls out and is later bound again comes back unfolded. Remembering the state per entry would need a store keyed by the bound object, plus a rule for when entries are forgotten after a reload. For a convenience like this I accept the simpler behaviour, because it errs towards showing data instead of hiding it.

Row height is the other thing that has to follow. If the section sits in a ViewCell, a list does not necessarily measure the row again when its content shrinks; on iOS in particular the cell has to be told through ForceUpdateSize. I walk up the parents from the container and call it on the first ViewCell found. If there is none, the walk ends at the top and nothing happens, because ordinary layouts measure themselves again when a child's visibility changes. I do this only after a tap. During a change of binding context the list is probably already busy laying out the cell, and asking for another measurement from inside that would be asking for trouble.

One side effect is worth stating openly. A tap on the caption line is now handled by the header, so if the row as a whole reacts to taps, it most likely no longer does so when the finger lands on that line. The rest of the section gets no recogniser here. I think that is the expected trade, but whether the row's own reaction is still easy to reach should be checked on a device.

The open and folded states should change in one spot, so that visibility and arrow cannot drift apart. A small helper takes the inner stack, the arrow label and the wanted state, and sets both. The tap handler and the reset both go through it. The two arrow characters become named constants written as escapes, which keeps the source free of symbols that some editors render badly. No localized text is needed, since the arrow carries no words.

A test should build the view, give it a binding context with a few batches and check that the inner stack is visible and the arrow points down. It should then raise the tap and expect the stack hidden and the arrow turned, and raise it again and expect the first state. A further test should fold the section, assign a different binding context and expect it open. The row height is best verified by hand on both platforms, as it depends on the native list.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the batch section of the actual stock list page: a container whose visibility
- * follows the bound Batches value through a converter, a localized caption, and an inner stack
- * that generates one child per batch from a template. The page also forwards Destroy to its
+ * follows the bound Batches value through a converter, a localized caption line that folds and
+ * unfolds the batches when tapped, and an inner stack that generates one child per batch from a
+ * template. The page also forwards Destroy to its
  * binding context, and resolves static resources from its own dictionary before the application's.
  */
 using ALTEVO.CALLAREL.Common.Entities.Nesting;
@@ -22,6 +23,16 @@
         /// Yields null when the binding context is not an ActualStockListViewModel.
         /// </summary>
         private ActualStockListViewModel Vm => BindingContext as ActualStockListViewModel;
+
+        /// <summary>
+        /// Arrow pointing down, shown in the caption line while the batches are visible.
+        /// </summary>
+        private const string BatchesExpandedGlyph = "\u25BE";
+
+        /// <summary>
+        /// Arrow pointing right, shown in the caption line while the batches are folded away.
+        /// </summary>
+        private const string BatchesCollapsedGlyph = "\u25B8";
 
         public ActualStockListPage()
         {
@@ -62,6 +73,14 @@
                 Converter = (IValueConverter)GetStaticResource("BatchesToBoolConverter")
             });
 
+            // The header spans the full width so that the whole caption line can be tapped.
+            var batchesHeader = new StackLayout
+            {
+                Spacing = 0,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
             var batchNumberLabel = new Label
             {
                 Margin = new Thickness(32, 0, -2, 0),
@@ -75,7 +94,19 @@
             var localizedText = ((IMarkupExtension<BindingBase>)new LocalizeExtension { Key = "Lbl_BatchNumber" }).ProvideValue(null);
             batchNumberLabel.SetBinding(Label.TextProperty, localizedText);
             batchNumberLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
-            batchesContainer.Children.Add(batchNumberLabel);
+            batchesHeader.Children.Add(batchNumberLabel);
+
+            var batchesIndicatorLabel = new Label
+            {
+                Margin = new Thickness(8, 0, 16, 0),
+                Text = BatchesExpandedGlyph,
+                FontSize = batchNumberLabel.FontSize,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            };
+            batchesIndicatorLabel.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
+            batchesHeader.Children.Add(batchesIndicatorLabel);
+            batchesContainer.Children.Add(batchesHeader);
 
             var stackLayoutBatches = new StackLayout
             {
@@ -93,7 +124,39 @@
             BindableLayout.SetItemTemplate(stackLayoutBatches, new DataTemplate(CreateBatchItemView));
             batchesContainer.Children.Add(stackLayoutBatches);
 
+            var toggleBatches = new TapGestureRecognizer();
+            toggleBatches.Tapped += (sender, args) =>
+            {
+                SetBatchesExpanded(stackLayoutBatches, batchesIndicatorLabel, !stackLayoutBatches.IsVisible);
+                UpdateHostingCellSize(batchesContainer);
+            };
+            batchesHeader.GestureRecognizers.Add(toggleBatches);
+
+            // A reused container must not carry the folded state over to the next entry.
+            batchesContainer.BindingContextChanged += (sender, args) =>
+                SetBatchesExpanded(stackLayoutBatches, batchesIndicatorLabel, true);
+
             return batchesContainer;
+        }
+
+        private static void SetBatchesExpanded(View batches, Label indicator, bool isExpanded)
+        {
+            batches.IsVisible = isExpanded;
+            indicator.Text = isExpanded ? BatchesExpandedGlyph : BatchesCollapsedGlyph;
+        }
+
+        private static void UpdateHostingCellSize(View view)
+        {
+            // A list row does not always follow a height change of its content by itself, so the
+            // nearest enclosing cell, if there is one, is asked to measure again.
+            for (var ancestor = view.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                if (ancestor is ViewCell cell)
+                {
+                    cell.ForceUpdateSize();
+                    return;
+                }
+            }
         }
 
         private object GetStaticResource(string key)
